Each selector control in the effect catalog states its starting choice as a bare fraction, such as 0.2 or 0.6666667, written apart from the option list it refers to. A maintainer has to count labels and divide to learn which option that is. Adding or dropping an option silently moves the default to a neighbouring choice, or to a point between two.

Selector defaults should be stated by option, and the stored number should follow from the list. A default that names no existing option must fail loudly. Every selector must keep today's default, labels, unit and display settings.

All nine selector macros I am looking at have the same shape. They store a value between 0 and 1, carry an array of ToggleLabels, and give a Default as a float literal. The literal is really an option index in disguise: Sidekick's Rate has six labels and a default of 0.2f, Scratch's Depth has six labels and 0.6f, and Blend has four labels and 0.6666667f.

Those numbers only make sense once I work out the rule behind them. If the options sit evenly on the stored scale, with the first at 0 and the last at 1, then option i of n is at i divided by n minus 1. Rate's 0.2 is one fifth, which is "1/4". Depth's 0.6 is three fifths, which is "Steady". Blend's value is two thirds, which is "Half", and Speed's 0.5 is one half, which is "Medium". The other five defaults are 0f, the first label in each case. Every literal lands exactly on an option, so I am confident this is how they were meant.

The weakness is that nothing ties the literal to the list. Suppose someone appends a seventh, stronger label to Depth. Its default stays at 0.6f, but the step between options is now one sixth, so 0.6 corresponds to position 3.6 and the nearest option is "Heavy" rather than "Steady". Everything still compiles, and the scratch effect simply starts out stronger than intended.

Speed shows the other failure. With three labels, 0.5f is exactly "Medium". With a fourth label the same 0.5f sits at position 1.5, halfway between "Medium" and "Fast", so the starting choice depends on how the reading side happens to round. I have not checked that rounding here, and a default should not depend on it.

What I want is for the declaration to say "Medium" and for the number to follow. A small private builder, SelectorMacro, takes the macro name, the options, the label to start on and the unit. It finds the label's position with Array.IndexOf and divides it by the last index. Declaring Depth then reads as six labels and a default of "Steady", which can be checked at a glance.

Passing an index instead of a label would be slightly shorter, but it only fixes half of the problem. An index survives a label appended at the end, yet it picks the wrong option as soon as one is inserted ahead of it. It also still makes the reader count. Naming the label survives appending, inserting and reordering alike, and the only thing that breaks it is renaming or removing the option itself.

That last case needs a definite answer, because Array.IndexOf returns -1 when nothing matches. Left alone, a misspelt default on a six-option list would produce -0.2, which is below Min and would be a worse silent error than the one I am removing. So the builder throws an ArgumentException that gives both the selector name and the missing label. The macros are built in static property initializers, so the exception surfaces as a type initialization failure the first time the catalog is touched. That is harsh, but it is a programming mistake in a fixed table, and it should not get past the first launch.

There is also a division to protect. A selector with a single option would divide zero by zero and give NaN. None of the nine has fewer than three options, but the builder takes at least 1 as the divisor, so a lone option gets 0, which is the only sensible position for it. An empty list cannot reach the division, because no label can be found in it.

The stored defaults must come out as exactly the same floats, not merely close ones, since the mixer view reads Default straight from catalog macros and other code may do the same for these. The index is an int and the last index is held as a float, so the division is done in single precision and rounds to the nearest float. One over five gives the float that 0.2f denotes, three over five gives 0.6f, and two over three gives the float that 0.6666667f parses to. One half and zero are exact. Under the old lines Blend is 0.6666667f with "Half" implied; under the new ones it is 2 / 3f with "Half" written down, and the two are the same value.

The remaining arguments are identical across all nine: Min 0, Max 1, a display range of 0 to 100, IsLogarithmic false and the "0" format. Those can live in the builder. The unit cannot, because Character, Mode, Curve and Rate use "%" while the five Scratch selectors use an empty string. It may be tempting to settle on one of them, but that could change text on screen, so the unit stays an explicit argument and each macro passes what it has now.

Order matters too, since callers index into Macros by position and also count them. Each selector stays in its present slot within its array: Character second in the Compressor, Curve and Rate first and second in Sidekick, and the Scratch five in their current sequence. I leave Sidekick's separate list of curve names alone. It repeats the Curve labels, but it is a different argument of the descriptor, and whether the two should always match is a separate question.

Initialization order is a natural worry in a table built from static properties, because a static value declared further down is still null when an earlier initializer runs. The builder is a method and reads no static state, so it can sit at the bottom of the class beside GetByCategory and still be called from the first descriptor. A shared table of option positions, by contrast, would have to be declared above every descriptor that used it.

Two comments need care. The Scratch summary explains Blend's 0.6666667f as the float written for two thirds, and that literal goes away, so the sentence should say that each selector names its starting option. The Compressor summary says defaults are written on the 0 to 1 scale. That stays true of its knobs but no longer of Character, so I narrow it to knob defaults. This work does not cover values already saved in songs: those remain plain fractions, and lengthening a list would still shift what they point to.

A test should pin the nine defaults to their present numbers, comparing floats exactly, with 0.2f for Rate, 0.6f for Depth, 0.6666667f for Blend, 0.5f for Speed and 0f for the rest. It should also check the labels and units, including the split between "%" and the empty string. A broader check could walk every macro of kind Selector and assert that Default times the last index is a whole number within a small tolerance, which would catch a future selector written by hand with a stray fraction.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Compressor is an Instrument-level Shape effect with five macros and four entries in its
-    /// label list. Defaults are written on the same 0 to 1 scale as Min and Max, not in the display
+    /// label list. Knob defaults are written on the same 0 to 1 scale as Min and Max, not in the display
     /// unit: Attack's default is 0.0404040413f, which is below the 1 ms lower display bound and so
     /// cannot be a millisecond figure. Attack, Release and Key HPF are three of the six macros in
     /// the catalog marked IsLogarithmic; the other three are the Equalizer frequency knobs.
@@ -46,18 +46,7 @@
                 DisplayMax: 100,
                 IsLogarithmic: false,
                 DisplayFormat: "0"),
-            new(
-                "Character",
-                MacroKind.Selector,
-                Min: 0,
-                Max: 1,
-                Default: 0f,
-                ToggleLabels: new[] { "Tight", "Punchy", "Auto" },
-                Unit: "%",
-                DisplayMin: 0,
-                DisplayMax: 100,
-                IsLogarithmic: false,
-                DisplayFormat: "0"),
+            SelectorMacro("Character", new[] { "Tight", "Punchy", "Auto" }, defaultOption: "Tight", unit: "%"),
             new(
                 "Attack",
                 MacroKind.Knob,
@@ -645,18 +634,7 @@
                 DisplayMax: 100,
                 IsLogarithmic: false,
                 DisplayFormat: "0"),
-            new(
-                "Mode",
-                MacroKind.Selector,
-                Min: 0,
-                Max: 1,
-                Default: 0f,
-                ToggleLabels: new[] { "Low-Pass", "High-Pass", "Band-Pass" },
-                Unit: "%",
-                DisplayMin: 0,
-                DisplayMax: 100,
-                IsLogarithmic: false,
-                DisplayFormat: "0"),
+            SelectorMacro("Mode", new[] { "Low-Pass", "High-Pass", "Band-Pass" }, defaultOption: "Low-Pass", unit: "%"),
         },
         new[] { "Dark", "Telephone", "Sweep", "Resonant", "High-Pass", "Band-Pass" },
         "Low-, high- or band-pass filter for sweeps and tone shaping");
@@ -794,30 +772,12 @@
         EffectCategory.Shape,
         new MacroDescriptor[]
         {
-            new(
+            SelectorMacro(
                 "Curve",
-                MacroKind.Selector,
-                Min: 0,
-                Max: 1,
-                Default: 0f,
-                ToggleLabels: new[] { "Quarter Pulse", "Eighth Pulse", "Off-Beat Push", "Long Tail", "Sine Wobble", "Reverse Hit", "Custom" },
-                Unit: "%",
-                DisplayMin: 0,
-                DisplayMax: 100,
-                IsLogarithmic: false,
-                DisplayFormat: "0"),
-            new(
-                "Rate",
-                MacroKind.Selector,
-                Min: 0,
-                Max: 1,
-                Default: 0.2f,
-                ToggleLabels: new[] { "1/2", "1/4", "1/8", "1/8d", "1/8t", "1/16" },
-                Unit: "%",
-                DisplayMin: 0,
-                DisplayMax: 100,
-                IsLogarithmic: false,
-                DisplayFormat: "0"),
+                new[] { "Quarter Pulse", "Eighth Pulse", "Off-Beat Push", "Long Tail", "Sine Wobble", "Reverse Hit", "Custom" },
+                defaultOption: "Quarter Pulse",
+                unit: "%"),
+            SelectorMacro("Rate", new[] { "1/2", "1/4", "1/8", "1/8d", "1/8t", "1/16" }, defaultOption: "1/4", unit: "%"),
             new(
                 "Amount",
                 MacroKind.Slider,
@@ -1127,8 +1087,8 @@
 
     /// <summary>
     /// Scratch is the last descriptor and the one whose five macros are all Selectors with empty
-    /// units. Their ToggleLabels counts are 3, 3, 4, 6 and 4, and Blend's default, 0.6666667f, is
-    /// the float written for two thirds. Any new descriptor must be declared above All, because a
+    /// units. Their ToggleLabels counts are 3, 3, 4, 6 and 4, and each names the option it starts
+    /// on, so Blend starts on "Half". Any new descriptor must be declared above All, because a
     /// property declared below it is still null when All is built, and ToDictionary would then fail
     /// on d.Slot during type initialization. Two descriptors sharing one slot also make
     /// ToDictionary throw. A slot missing from BySlot makes Get throw KeyNotFoundException, and a
@@ -1141,66 +1101,11 @@
         EffectCategory.Character,
         new MacroDescriptor[]
         {
-            new(
-                "Speed",
-                MacroKind.Selector,
-                Min: 0,
-                Max: 1,
-                Default: 0.5f,
-                ToggleLabels: new[] { "Slow", "Medium", "Fast" },
-                Unit: "",
-                DisplayMin: 0,
-                DisplayMax: 100,
-                IsLogarithmic: false,
-                DisplayFormat: "0"),
-            new(
-                "Every",
-                MacroKind.Selector,
-                Min: 0,
-                Max: 1,
-                Default: 0f,
-                ToggleLabels: new[] { "1 beat", "2 beats", "1 bar" },
-                Unit: "",
-                DisplayMin: 0,
-                DisplayMax: 100,
-                IsLogarithmic: false,
-                DisplayFormat: "0"),
-            new(
-                "Style",
-                MacroKind.Selector,
-                Min: 0,
-                Max: 1,
-                Default: 0f,
-                ToggleLabels: new[] { "Baby", "Chirp", "Transformer", "Scribble" },
-                Unit: "",
-                DisplayMin: 0,
-                DisplayMax: 100,
-                IsLogarithmic: false,
-                DisplayFormat: "0"),
-            new(
-                "Depth",
-                MacroKind.Selector,
-                Min: 0,
-                Max: 1,
-                Default: 0.6f,
-                ToggleLabels: new[] { "Off", "Subtle", "Light", "Steady", "Heavy", "Wild" },
-                Unit: "",
-                DisplayMin: 0,
-                DisplayMax: 100,
-                IsLogarithmic: false,
-                DisplayFormat: "0"),
-            new(
-                "Blend",
-                MacroKind.Selector,
-                Min: 0,
-                Max: 1,
-                Default: 0.6666667f,
-                ToggleLabels: new[] { "Off", "Hint", "Half", "Full" },
-                Unit: "",
-                DisplayMin: 0,
-                DisplayMax: 100,
-                IsLogarithmic: false,
-                DisplayFormat: "0"),
+            SelectorMacro("Speed", new[] { "Slow", "Medium", "Fast" }, defaultOption: "Medium", unit: ""),
+            SelectorMacro("Every", new[] { "1 beat", "2 beats", "1 bar" }, defaultOption: "1 beat", unit: ""),
+            SelectorMacro("Style", new[] { "Baby", "Chirp", "Transformer", "Scribble" }, defaultOption: "Baby", unit: ""),
+            SelectorMacro("Depth", new[] { "Off", "Subtle", "Light", "Steady", "Heavy", "Wild" }, defaultOption: "Steady", unit: ""),
+            SelectorMacro("Blend", new[] { "Off", "Hint", "Half", "Full" }, defaultOption: "Half", unit: ""),
         },
         new[] { "Baby", "Transformer Cuts", "Wild Scribble" },
         "DJ turntable scratch, locked to the beat");
@@ -1240,4 +1145,37 @@
     /// <summary>Effects in a display category.</summary>
     public static IEnumerable<EffectDescriptor> GetByCategory(EffectCategory category) =>
         All.Where(d => d.Category == category);
+
+    /// <summary>
+    /// Builds a Selector macro whose default is named by its option label. Options sit evenly
+    /// spaced on the stored 0 to 1 scale, the first at 0 and the last at 1, so the stored default
+    /// follows the label's position when the list changes. A label that is not in the list throws,
+    /// which fails the catalog's type initialization.
+    /// </summary>
+    private static MacroDescriptor SelectorMacro(string name, string[] options, string defaultOption, string unit)
+    {
+        int index = Array.IndexOf(options, defaultOption);
+        if (index < 0)
+        {
+            throw new ArgumentException(
+                $"Selector '{name}' has no option '{defaultOption}'.",
+                nameof(defaultOption));
+        }
+
+        // At least 1, so that a lone option is stored as 0 rather than NaN.
+        float lastIndex = Math.Max(1, options.Length - 1);
+
+        return new MacroDescriptor(
+            name,
+            MacroKind.Selector,
+            Min: 0,
+            Max: 1,
+            Default: index / lastIndex,
+            ToggleLabels: options,
+            Unit: unit,
+            DisplayMin: 0,
+            DisplayMax: 100,
+            IsLogarithmic: false,
+            DisplayFormat: "0");
+    }
 }
